Index column details can land on the wrong index. While columns are read, any change of index id in the rows is taken to mean the next index model in the collection. If an index has returned no rows, or the rows come in another order than the models, columns, sort order and included columns attach to the wrong index. Each row should go to the model with the same object id, whatever the order. A row with no matching model should be ignored, a model without rows left alone, and every read should start counting afresh.

Read keeps two pieces of state between rows: indexPosition, the place in the collection, and columnPosition, the place within the index. When the row's indexrelid differs from the current model's ObjectId, it moves to indexes.Get(++indexPosition) and sets columnPosition to 0. It never checks that the model it has just reached carries the id from the row. The header comment admits as much: rows must visit the indexes in the collection's order with none skipped.

Nothing in Read enforces that condition. The models come from an earlier read, so an index dropped on the server between the two reads probably leaves a model with no rows behind it. The collection's order is likewise decided elsewhere, and I would have to check whether it always agrees with the order of the rows. A mismatch does not fail cleanly; it attaches one index's columns to another.

Take models with ids 100, 101 and 102, where 101 has no rows, and the rows (100, a), (102, b), (102, c). Today a goes to 100. For b, 100 is not 102, so the reader steps to 101 and gives it b at position 0. For c, 101 is not 102 either, so it steps again, reaches 102 and resets the count, and c becomes the first column of 102. If c is an INCLUDE column and the key count is 1, position 0 also makes it a key column. With a lookup by id, b goes to 102 at position 0, c to 102 at position 1, and 101 is left untouched.

So when the id changes I search for the model whose ObjectId equals the row's id, using the same property the present test compares. I considered a dictionary from id to model, but it is a second structure to keep in line with the collection. A search that starts just after the current position and wraps around does the job with the state already there. When the orders agree, the first model it tries is the right one, so the usual case costs about what it does now. When they disagree, it may scan the whole collection once per index, not once per row, which I accept for an unusual case.

The wrap needs care at its edges. The current model has already failed the comparison, so offsets run from 1 up to but not including Count, and the modulo brings positions past the end back to the start. With a single model the loop body never runs and the answer is -1. On -1 Read returns before touching indexPosition or columnPosition, so an unmatched row disturbs nothing and the next known index still starts from column 0. Throwing would be the alternative, but a row without a model has nothing to fill in, and losing the whole read over it seems worse.

The same two fields have a second weakness: GetQuery fetches the collection again but leaves both positions as the last read left them. The program registers a single instance of this reader with its context, so a context that reads twice would reuse it; whether that happens still has to be checked. With one index of two key columns, a second run would begin with columnPosition at 2, since the id matches and no reset takes place, and the first key column would count as an INCLUDE column. Setting both to 0 beside the parameter setup removes that dependence on history.

One assumption remains: the rows of a single index must arrive together and in attribute order, because columnPosition is a plain count. The header comment has to say that instead of the stricter rule it states now.

Tests should pin down the case above with a missing middle index, rows in the reverse order of the models, a row whose id has no model placed between two known indexes, and a second GetQuery followed by Read on the same instance. A run where both orders agree should give the same references as today.

@@ -1,10 +1,10 @@
 /*
  * Adds key and included columns, sort and null ordering, operator classes and collations to
  * already-read index models. GetQuery builds one query, shaped by server version, over the
- * attributes of every index relation. Read consumes its rows in index and column order, walking
- * the indexes collection with indexPosition and counting columns with columnPosition. The rows
- * must visit the indexes in the collection's order, with none skipped, because Read only ever
- * steps forward by one index.
+ * attributes of every index relation. Read matches each row to its index model by object id,
+ * keeping the model's place in indexPosition and counting columns with columnPosition. The rows
+ * of one index must arrive together and in attribute order, but the indexes themselves may come
+ * in any order, and a model without rows is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 			// With no index models there are no index columns to read, so no query runs.
 			if (indexes == null || indexes.Count == 0) 
 				return null;
+			// Every read starts at the first model and the first column, whatever an earlier read
+			// left behind.
+			indexPosition = 0;
+			columnPosition = 0;
 			SortedList<string, object> sl = new SortedList<string, object>();
 			FillParameters(sl);
 			return TemplateFormatter.Format(@"
@@ -62,11 +66,15 @@
 		public override void Read(IDataReader r) {
 			long indexId = r.GetInt64(0);
 			PgSqlIndexModel index = (PgSqlIndexModel)indexes.Get(indexPosition);
-			// A new indexrelid moves to the next index model and restarts the column count at
-			// zero.
+			// A new indexrelid moves to the index model with that id and restarts the column count
+			// at zero. A row without a model has nothing to fill in and is ignored.
 			if (index.ObjectId != indexId) {
-				index = (PgSqlIndexModel)indexes.Get(++indexPosition);
+				int position = FindIndexPosition(indexId);
+				if (position < 0)
+					return;
+				indexPosition = position;
 				columnPosition = 0;
+				index = (PgSqlIndexModel)indexes.Get(indexPosition);
 			}
 			// Positions before the key-column count are key columns and the rest are INCLUDE
 			// columns. With key columns a, b and INCLUDE c the count is 2, so positions 0 and 1 go
@@ -89,6 +97,19 @@
 			ht.Add("no_include", Context.ServerInfo.ServerVersionNumber < Constants.PostgreSql110);
 			ht.Add("no_sort", Context.ServerInfo.ServerVersionNumber < Constants.PostgreSql96);
 			ht.Add("no_collation", Context.ServerInfo.ServerVersionNumber < Constants.PostgreSql91);
+		}
+
+		private int FindIndexPosition(long indexId) {
+			// The search begins just after the current model and wraps around, so rows that follow
+			// the collection's order are matched at the first step. The current model itself is
+			// left out because the caller has already compared it.
+			for (int offset = 1; offset < indexes.Count; offset++) {
+				int position = (indexPosition + offset) % indexes.Count;
+				PgSqlIndexModel index = (PgSqlIndexModel)indexes.Get(position);
+				if (index.ObjectId == indexId)
+					return position;
+			}
+			return -1;
 		}
 
 		private void ReadKeyColumn(IDataReader r, PgSqlIndexModel index) {
